The flyout editor window takes exactly the size of its edit control, however large that is. A conflicting property with enough content gives a window bigger than the screen, and whatever falls outside can't be reached. Even a modest flyout can open partly off the edge. Loading another property into an open flyout also leaves the old window size, so content is cut off or space is wasted.

Please keep the flyout within the screen's working area, both in size and position, with oversized content reachable by scrolling. Refit it when a reload changes the content size; otherwise leave the user's own sizing alone.

The constructor loads the property into `editControl` and then assigns `this.ClientSize = this.editControl.Size`. The comment above that assignment says `LoadProperty` computes the control's height and width, so the window follows whatever the property needs, and nothing there compares the result with the space on the monitor. Windows may cap a resizable window by itself, but a cap alone would only clip the content, so the far end would still be out of reach.

The second gap is in the panel's own `LoadProperty`. It passes the property to the edit control and stops, and its summary states outright that the window's size is set only in the constructor. A flyout opened for a small property and reloaded with a larger one therefore cuts the larger one off. The reverse case leaves empty space around the control. Both gaps come from sizing the window once, with no limit, so I want one sizing routine that the constructor and the reload share.

Take a working area of 1920 by 1040 and an edit control that comes out at 400 by 1500. Today the requested client area is 400 by 1500, already 460 pixels taller than the working area before the frame is counted. With the new sizing, the outer height becomes 1040, the width grows by one vertical scroll bar, and the scrollable extent is 400 by 1500, so every row can be reached. If the same control comes out at 400 by 300, the window gets `ClientSize` 400 by 300 exactly as now, with scrolling off.

I compare the outer window size, from `SizeFromClientSize`, with the working area, because the title bar and borders also have to fit. For the scrolling I prefer `AutoScrollMinSize` over plain `AutoScroll`. Plain `AutoScroll` derives its extent from the position of the child controls and gives nothing useful for a docked child. I don't know from this class whether `FlyoutEditControl` docks or anchors itself, and an explicit minimum extent should work in either case. Setting that property also turns `AutoScroll` on, so the branch for content that fits has to clear the extent first and switch scrolling off second.

A scroll bar takes room from the other direction, and without an allowance a window that is only too tall would gain a pointless horizontal bar as well. So I add the bar's thickness before taking the minimum with the working area. If that sum itself goes over the limit, the minimum still holds and both bars appear, which is acceptable. I also return the scroll position to the origin before refitting, so that a reload from a scrolled state doesn't start halfway down the new content.

Limiting the size isn't enough, because a window as tall as the working area that opens beside a row halfway down still runs off the bottom. `DockablePropertyWindow` creates the panel and keeps it in `ActiveFlyoutEditPanel`, and it probably chooses the position after construction, so a correction in the constructor would come too early. `OnLoad` is the better place, provided the position is set before the window is shown, which still has to be checked. With the same working area, a window 339 pixels high placed at top 900 moves to 701. When a dimension fills the whole area, the outer `Math.Max` favours the left and top edges, so the title bar stays reachable.

The choice of screen matters with several monitors. Before the window is shown it has no meaningful place of its own, so the owner control decides, both in the constructor and in `OnLoad`. On a reload of a visible flyout I use the window's own screen, because the user may have dragged it to another monitor and pulling it back would be irritating. A reload before showing falls back to the owner control, which also avoids creating the window's handle too early.

The window has a sizable border, so the user can set a size by hand. If every reload refitted the window, that choice would be lost even when the content is the same size as before. I therefore compare the edit control's size before and after loading and refit only when it differs. The constructor's signature and the reload method's signature stay as they are, so the construction in `DockablePropertyWindow` still compiles unchanged.

Tests should pin down four things: content that fits keeps its exact client size with `AutoScroll` off; oversized content gives a window no larger than the working area, with `AutoScrollMinSize` equal to the content; a position past the right or bottom edge is corrected on load; and a reload refits in both directions but leaves the window alone when the control's size is unchanged. The expected values should be derived from `Screen` and `SystemInformation`, because frame and scroll bar sizes vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Top-level tool window that hosts a FlyoutEditControl for one conflicting property. The
  * constructor makes the owner control's form its Owner, loads the property into the edit control,
- * and sizes the window to fit it. The window closes itself when the owner control becomes hidden.
+ * and sizes the window to fit it. The window never exceeds the working area of the screen; larger
+ * content is scrolled. The window closes itself when the owner control becomes hidden.
  * On close it clears DockablePropertyWindow.ActiveFlyoutEditPanel, but only while that still
  * refers to this window.
  */
@@ -42,7 +43,7 @@
 
             // Must come after LoadProperty, because LoadProperty computes the edit control's
             // height and width.
-            this.ClientSize = this.editControl.Size;
+            this.FitToContent(Screen.FromControl(ownerCtrl).WorkingArea);
 
             this.Controls.Add(this.editControl);
         }
@@ -50,6 +51,34 @@
         public FlyoutEditControl EditControl
         {
             get { return this.editControl; }
+        }
+
+        private void FitToContent(Rectangle area)
+        {
+            Size content = this.editControl.Size;
+            Size window = this.SizeFromClientSize(content);
+            bool tooWide = window.Width > area.Width;
+            bool tooHigh = window.Height > area.Height;
+
+            this.AutoScrollPosition = Point.Empty;
+
+            if (!tooWide && !tooHigh)
+            {
+                // Setting AutoScrollMinSize can switch AutoScroll on, so it has to come first.
+                this.AutoScrollMinSize = Size.Empty;
+                this.AutoScroll = false;
+                this.ClientSize = content;
+                return;
+            }
+
+            // Each scroll bar takes room from the other direction.
+            if (tooHigh)
+                window.Width += SystemInformation.VerticalScrollBarWidth;
+            if (tooWide)
+                window.Height += SystemInformation.HorizontalScrollBarHeight;
+
+            this.AutoScrollMinSize = content;
+            this.Size = new Size(Math.Min(window.Width, area.Width), Math.Min(window.Height, area.Height));
         }
 
         private void OwnerControl_VisibleChanged(object sender, EventArgs e)
@@ -61,12 +90,35 @@
         }
 
         /// <summary>
-        /// Reloads the hosted control. The window's size is not updated here, only in the
-        /// constructor.
+        /// Reloads the hosted control. The window is fitted again only if the control's size
+        /// changes, so that a size chosen by the user is otherwise kept.
         /// </summary>
         public void LoadProperty(ConflictingProperty combinedProperty)
         {
+            Size previousSize = this.editControl.Size;
             this.editControl.LoadProperty(combinedProperty);
+
+            if (this.editControl.Size != previousSize)
+            {
+                Control placed = this.Visible ? (Control)this : this.ownerControl;
+                Rectangle area = Screen.FromControl(placed).WorkingArea;
+                this.FitToContent(area);
+                this.MoveInto(area);
+            }
+        }
+
+        private void MoveInto(Rectangle area)
+        {
+            // The left and top edges win, so the title bar stays reachable.
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.MoveInto(Screen.FromControl(this.ownerControl).WorkingArea);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
